When a page's text matches two or more documents in the rules equally well, page identification quietly takes the one listed first. The result looks like an ordinary confident match, and nothing in the page diagnostics says a close alternative existed. Forms that share most of their identifying fields can therefore be mislabeled without anyone noticing. Recognized pages should still get the same document and confidence as today. When another qualifying document ties the winner, or comes within a caller-configurable number of points of it, the page should also carry a warning that names those documents and their scores.

Today `IdentifyPage` scores every document in `mDocumentRules.Documents` with `PercentOfFieldMatches` and keeps a running maximum in `MaxPercentfieldsmatched`. A document replaces the current choice only when its score is above `cFormMatchPercentage` and strictly above that running maximum. `recResult.Confidence` is overwritten each time a new winner appears. When the loop ends, the method returns a single `Document`, or null, and every other score is discarded. The caller in `Process` sees only that one document. It sets `DocumentID` and goes straight to `ProcessPage`.

The weakness is in that strict comparison combined with what is thrown away. The doc comment already gives the case: scores 70, 85, 85 make the second document win with confidence 85. The third document scored exactly as well and is never mentioned. A page that barely separates two similar forms, say 85 against 84, looks just like a page that matched one form at 85 and nothing else at 40. Because both scores are gone before `Process` sees the result, no later stage can tell the two situations apart. The only warning `Process` can add today is the unrecognized-form one, raised when no document qualifies.

What I want is to keep every qualifying score long enough to compare the winner with the runners-up. `IdentifyPage` will collect each document that clears `cFormMatchPercentage` into a small private nested class, `DocumentMatch`, which holds the document and its integer percentage. It picks the best with the same strict greater-than test, so the earlier document still wins ties. After that it gathers rivals: the other qualifying candidates whose score is no more than a configurable margin below the winner's. The method returns the winning document as before and hands the rivals back through an `out ArrayList`. I use `ArrayList` rather than a generic list because nothing in this code uses generics. A non-generic collection from `System.Collections` keeps it consistent, and that using directive has to join `System`.

I also considered leaving `IdentifyPage` alone and running a second pass over the documents in `Process` to find near misses. That would call `PercentOfFieldMatches` twice per document. Each call runs `IdentifyEvaluator.Evaluate` over every identifying field against the full page text, so the cost is real, and the two passes would have to agree on the threshold and tie rules by convention. I also considered returning only a boolean "ambiguous" flag. That would leave the warning unable to say which forms competed, and that is the useful part for whoever reviews the page. So one pass that ranks and keeps the candidates is the better shape.

The warning goes on the same `recResult.Diagnostics` through `mResultBuilder.AddDiagnostic`. It uses the same argument pattern as the existing unrecognized-page warning: category "Form", `DiagnosticType.Warning`, index -1 and `DiagnosticApplicableTo.Form`. A reviewer therefore finds it where form-level warnings already go. It is built in a separate `ReportAmbiguousMatch` method, called in the recognized branch of `Process` right after `DocumentID` is set, and only when the rivals list is not empty. The message names the page, the image file name, the chosen document with its percentage, and each rival with its percentage in rule order. `DiagMessage` probably has no entry for this, so the format string is written inline rather than invented there.

The margin becomes a public `AmbiguityMargin` property backed by `mAmbiguityMargin`, and it defaults to 0. With 0, only exact ties are reported, and those are precisely the cases where today's choice depends on rule order alone. A caller with a family of near-identical forms can widen it. A negative margin would make the "within" test impossible to satisfy, or meaningless, so the setter rejects it with `ArgumentOutOfRangeException`, in the same way the constructor already throws `ArgumentNullException` for bad input. Callers that only construct the processor, set `CVAssemblyFilePath` and call `Process` keep compiling and keep the default.

Everything that decides the page's identity must stay exactly as it is. The old loop's running maximum also counted non-qualifying scores. The old comment notes those cannot block a later document, because every qualifying score is above the threshold and so above any score that failed it. The best among qualifying candidates, compared strictly, is therefore the same document the old loop chose, and `recResult.Confidence` ends at that document's percentage. When nothing qualifies, the method still returns null and sets `ConfidenceHelper.MaxDataConfidence`, so the unrecognized path in `Process` is untouched. The unused `MatchResults` instance that `IdentifyPage` created and never read goes away with the rewrite.

Take the documented case, scores 70, 85, 85, with the default margin. Today the second document is chosen, confidence is 85 and the page has no form warning. Afterwards the second document is still chosen and confidence is still 85. The 70 scores 15 points below, outside the margin, and is not a rival. The third document scores 0 points below and is a rival. The page therefore gains one warning saying it was identified as the second document at 85% but also matches the third at 85%. Then `ProcessPage` runs as before.

Now take two documents where one has 2 of 3 fields and the other 5 of 8. `PercentOfFieldMatches` gives 67 and 62, as its comment about rounding half to even explains. With the default margin, the 67 document is chosen and there is no warning, exactly as today. With the margin set to 5, the gap of 5 is within the margin, so 62 is reported as a rival and the page gains the warning. With the margin at 4, there is no warning. That boundary is inclusive, and a test should pin it down.

Scores at or below the threshold never count. A document at exactly 60 fails the `<= cFormMatchPercentage` check and is skipped before it becomes a candidate. A margin of 10 with scores 65 and 60 therefore produces no warning, because 60 was never a qualifying match. A test should cover that case, since reporting a non-qualifying form as a rival would be misleading. A document with no identifying fields scores 0 and is likewise never a candidate.

The ordering of diagnostics on a recognized page changes slightly. The ambiguity warning is added before `ProcessPage` runs, so it precedes whatever the page processor and custom validation add. That seems right: it describes the identification that everything after it depends on. `islegalpage` is still set for any recognized page, ambiguous or not, so the flag passed to `SaveRecResults` does not change.

The header comment says a page is either flagged with a warning or handed to a page processor. That is no longer the whole story, so I'll extend it to say that a recognized page can also get a warning naming close rivals, without changing the choice. The `IdentifyPage` summary gains a description of the rivals it returns: the example 70, 85, 85 yields the third document as the only rival at the default margin, and the list is never null. The comment about the running maximum goes away because the running maximum is gone. In its place, a short comment states that only scores above the threshold become candidates, and another notes that the strict comparison keeps ties with the earlier document.

Tests should check that identification is unchanged on every path: the same `DocumentID` and `Confidence` for no match, a single match, and a tie. They should check exactly one extra warning on a tie at the default margin, no warning when the runner-up is one point too far, and the inclusive boundary when the margin is raised. They should also check that sub-threshold scores are never listed and that a negative margin is rejected.

@@ -3,9 +3,12 @@
  * documents in the rules by the share of their identifying fields found in its text. The page is
  * then either flagged with a warning or handed to a page processor and optional custom validation.
  * Progress is reported at fixed points on each page. All results are saved once after the last
- * page, along with a flag saying whether any page was recognized.
+ * page, along with a flag saying whether any page was recognized. A recognized page also gets a
+ * warning when other qualifying documents score within AmbiguityMargin points of the chosen one;
+ * the choice itself does not change.
  */
 using System;
+using System.Collections;
 
 using Intuit.Engine.FormRecognition.Recognition.OCR.RecognitionInfo;
 using Intuit.Engine.FormRecognition.Recognition.Parse.Rules;
@@ -20,6 +23,7 @@
 		private DocumentRules				mDocumentRules		= null;
 		private RecResultBuilder			mResultBuilder		= null;
 		private string						mCVAssemblyFilePath = null;
+		private int							mAmbiguityMargin	= 0;
 		
 		#endregion
 		
@@ -69,7 +73,8 @@
 
 				RecognitionResult recResult = mResultBuilder.CreateRecResult(recPage);
 
-				document = IdentifyPage(recPage, recResult);
+				ArrayList rivals = null;
+				document = IdentifyPage(recPage, recResult, out rivals);
 				RecognitionProgress.PageOCRPercentage = 10;
 
 				if (null == document)
@@ -83,6 +88,10 @@
 					islegalpage = true;	
 					// Labeled the page as recognized.
 					recResult.DocumentID = document.Name;
+					if (rivals.Count > 0)
+					{
+						ReportAmbiguousMatch(recPage, recInfo.ImageFileName, recResult, document, rivals);
+					}
 
 					ProcessPage(recPage, recResult, document);
 				}
@@ -99,33 +108,68 @@
 		}
 
 		/// <summary>
+		/// How many percentage points below the chosen document another qualifying document may
+		/// score and still be reported as a rival. The default of 0 reports only exact ties.
+		/// </summary>
+		public int AmbiguityMargin
+		{
+			get { return mAmbiguityMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mAmbiguityMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// Picks the qualifying document with the highest percentage and keeps the earlier one on
 		/// ties. For scores 70, 85, 85 the second document wins and the result confidence ends at
-		/// 85. Pages that match no document get maximum confidence instead.
-		/// </summary>
-		private Document IdentifyPage(RecPage recPage, RecognitionResult recResult)
-		{
-			Document	recDocument = null;
-			MatchResults	recMatches	= new MatchResults();
-			int MaxPercentfieldsmatched = 0;
+		/// 85. Pages that match no document get maximum confidence instead. Every other qualifying
+		/// document scoring at most AmbiguityMargin points below the winner is returned in rivals,
+		/// in rule order; for 70, 85, 85 with the default margin the third document is the only
+		/// rival. Rivals is never null.
+		/// </summary>
+		private Document IdentifyPage(RecPage recPage, RecognitionResult recResult, out ArrayList rivals)
+		{
+			rivals = new ArrayList();
+			ArrayList candidates = new ArrayList();
+			DocumentMatch best = null;
 			foreach (Document document in mDocumentRules.Documents)
 			{
 				int percentofmatchedfields = PercentOfFieldMatches(recPage.Text, document);
-				if ((percentofmatchedfields > cFormMatchPercentage) && (percentofmatchedfields > MaxPercentfieldsmatched))
-				{
-					recResult.Confidence = percentofmatchedfields;
-					recDocument = document;
-				}
-				// The running maximum also counts scores that do not qualify; these cannot block a
-				// later document, because they are at most 60.
-				MaxPercentfieldsmatched = Math.Max(percentofmatchedfields, MaxPercentfieldsmatched);
-			}
-
-			if(null == recDocument)
+				// Only scores above cFormMatchPercentage become candidates; lower scores are never
+				// chosen and never reported as rivals.
+				if (percentofmatchedfields <= cFormMatchPercentage)
+				{
+					continue;
+				}
+				DocumentMatch match = new DocumentMatch(document, percentofmatchedfields);
+				candidates.Add(match);
+				// Strictly greater, so the earlier document keeps a tie.
+				if ((null == best) || (match.Percentage > best.Percentage))
+				{
+					best = match;
+				}
+			}
+
+			if (null == best)
 			{
 				recResult.Confidence = ConfidenceHelper.MaxDataConfidence;
-			}
-			return recDocument;
+				return null;
+			}
+
+			recResult.Confidence = best.Percentage;
+			foreach (DocumentMatch candidate in candidates)
+			{
+				if ((candidate != best) && (best.Percentage - candidate.Percentage <= mAmbiguityMargin))
+				{
+					rivals.Add(candidate);
+				}
+			}
+			return best.MatchedDocument;
 		}
 
 		/// <summary>
@@ -153,6 +197,28 @@
 			return Convert.ToInt32(percentofmatchedfields);
 		}
 		
+		/// <summary>
+		/// Adds a warning to the page result naming every rival of the chosen document with its
+		/// score. The chosen document, DocumentID and confidence are left as they are.
+		/// </summary>
+		private void ReportAmbiguousMatch(RecPage recPage, string imageFileName, RecognitionResult recResult, Document document, ArrayList rivals)
+		{
+			string rivalList = string.Empty;
+			foreach (DocumentMatch rival in rivals)
+			{
+				if (rivalList.Length > 0)
+				{
+					rivalList += ", ";
+				}
+				rivalList += string.Format("{0} ({1}%)", rival.MatchedDocument.Name, rival.Percentage);
+			}
+
+			string warnmsg = string.Format("Page {0} of {1} was identified as {2} ({3}%), but it also matches {4}.",
+				recPage.PageNumber.ToString(), imageFileName, document.Name, recResult.Confidence, rivalList);
+			// Add warning diagnostic so the choice between close forms can be reviewed...
+			mResultBuilder.AddDiagnostic(recResult.Diagnostics, warnmsg, "Form", DiagnosticType.Warning, -1, DiagnosticApplicableTo.Form);
+		}
+
 		private void ProcessPage(RecPage recPage, RecognitionResult recResult, Document document)
 		{	
 			// The page processor receives the shared result builder and this page's result, and
@@ -173,5 +239,30 @@
 			CVDocument theCV = new CVDocument(recResult,mResultBuilder,mDocumentRules);
 			Intuit.Engine.FormRecognition.OCRValidation.ValidationModuleLauncherFactory.OCRFieldValidationPluginLauncher.LaunchValidationModule(mCVAssemblyFilePath,theCV,null);
 		}
+
+		/// <summary>
+		/// A qualifying document together with its percentage of matched identifying fields.
+		/// </summary>
+		private class DocumentMatch
+		{
+			private Document	mDocument	= null;
+			private int			mPercentage	= 0;
+
+			public DocumentMatch(Document document, int percentage)
+			{
+				mDocument	= document;
+				mPercentage	= percentage;
+			}
+
+			public Document MatchedDocument
+			{
+				get { return mDocument; }
+			}
+
+			public int Percentage
+			{
+				get { return mPercentage; }
+			}
+		}
 	}
 }
